The code that shapes the ends of meter arc segments spells out the same conversion from a chart arc to a path arc four times: once each for the arc-shaped and bulging ends, on the outer and inner side. Only one of the four explains why the angles are negated, so a reader of the others has to rediscover it, and a correction to one can easily miss the rest. The conversion and its explanation should exist in one place. Segments must look exactly as they do today for every cap style, with nothing changing for users of the indicator.

Each curved segment edge is built in two stages. First an Arc2D is created from a bounding rectangle, a start angle and an extent. Then its position and size go to path.AddArc, followed by both angles with their signs flipped, everything cast to float. The first stage differs from case to case and carries the geometry. The second is identical in all four cases apart from the variable being called theArc or captheArc.

The sign flip is the part that matters. The angles in this code run counterclockwise, while GraphicsPath.AddArc measures clockwise, so both start and sweep have to be negated. That is explained only beside the plain outer arc. The outer bulge, the plain inner arc and the inner bulge repeat the negation without saying why. If someone dropped one minus sign, the segment outline would go wrong for a single cap style on a single side, which is easy to overlook when checking by eye.

I want one private method, AddCapArc, that takes the path and a finished Arc2D and does nothing but the conversion. Each of the four places keeps its own Arc2D line and then makes one call. The explanation of the negation moves onto the helper, where it holds for all of them. Its last sentence now has to be general: a negative extent becomes a clockwise sweep, and a positive one runs counterclockwise, because the plain inner arc uses a positive extent while the other three use negative ones.

I considered having the helper accept the rectangle, start and extent and build the Arc2D itself. That would save another line per place, but the start and extent expressions are exactly what the comments above them describe, such as starting 90° past the radial direction and sweeping −180°. Keeping the Arc2D visible next to those comments leaves the geometry readable where it is decided. Merging the outer and inner cases into one routine with a direction flag would be worse: the two sides trace opposite ways and the bulges start on opposite sides of the radial direction, so the flag would only hide that.

Take a segment starting at 90 degrees with a width of 10. For the plain outer arc the Arc2D is made with start 90 and extent -10, and path.AddArc gets -90 and 10. For the outer bulge the start is 90 + 90 - 5 = 175 and the extent -180, giving -175 and 180. With the helper, the same Arc2D objects are built and the same negation is applied, so both pairs come out unchanged. This assumes Arc2D hands back the angles it was given, which is probably so, but the result does not hinge on it, since the same properties are read either way.

The inner side behaves the same. With those inputs the plain inner arc is built with start 80 and extent 10, which becomes -80 and -10: it begins at the far end of the segment and runs back. The inner bulge starts at 90 - 90 - 5 = -5 with extent -180, which becomes 5 and 180. The order of the calls on the path also stays put, and that matters because the inner edge has to follow on from the outer one for the closed figure to outline the segment without crossing itself.

Nothing public is touched. The auto meter indicator creates this class from a meter frame and a process variable and exposes it through a property, and neither of those is affected. The helper is private and I keep the float casts at the same point, after the negation, so there is no difference in rounding either.

A test should pin down the path geometry rather than the helper. Drawing one segment with each curved style on each side and comparing the path points, or the rendered pixels, before and after would cover all four calls. The case I would watch most closely is the plain inner arc, as the only one with a positive extent, because a sign mistake there would send the edge the wrong way round.

@@ -180,16 +180,7 @@
             {
                 Rectangle2D bounds = new Rectangle2D(centerpos.GetX() - radiusmajordev, centerpos.GetY() - radiusmajordev, 2 * radiusmajordev, 2 * radiusmajordev);
                 Arc2D theArc = new Arc2D(bounds, degrees, -wedgewidthdegrees, 0);
-                // Angles are negated because GraphicsPath.AddArc measures clockwise while the
-                // angles here run counterclockwise. The negative extent therefore becomes a
-                // positive, clockwise sweep.
-                path.AddArc(
-                    (float)theArc.GetX(),
-                    (float)theArc.GetY(),
-                    (float)theArc.GetWidth(),
-                    (float)theArc.GetHeight(),
-                    (float)-theArc.StartAngle,
-                    (float)-theArc.ExtentAngle);
+                AddCapArc(path, theArc);
                 return;
             }
             else
@@ -206,13 +197,7 @@
                 // 90° past it and sweeping −180° passes through it, so the bulge points outward.
                 // For degrees 90 and width 10, the sweep runs from 175° down to −5°, crossing 85°.
                 Arc2D captheArc = new Arc2D(capbounds, degrees + 90.0 - wedgewidthdegrees / 2.0, -180.0, 0);
-                path.AddArc(
-                    (float)captheArc.GetX(),
-                    (float)captheArc.GetY(),
-                    (float)captheArc.GetWidth(),
-                    (float)captheArc.GetHeight(),
-                    (float)-captheArc.StartAngle,
-                    (float)-captheArc.ExtentAngle);
+                AddCapArc(path, captheArc);
                 return;
             }
         }
@@ -242,13 +227,7 @@
                 // Starts at degrees minus the width with a positive extent, running back toward
                 // the segment's start angle.
                 Arc2D theArc = new Arc2D(bounds, degrees - wedgewidthdegrees, wedgewidthdegrees, 0);
-                path.AddArc(
-                    (float)theArc.GetX(),
-                    (float)theArc.GetY(),
-                    (float)theArc.GetWidth(),
-                    (float)theArc.GetHeight(),
-                    (float)-theArc.StartAngle,
-                    (float)-theArc.ExtentAngle);
+                AddCapArc(path, theArc);
                 return;
             }
             else
@@ -264,15 +243,26 @@
                 // direction opposite the radial one. The bulge therefore points toward the meter
                 // center.
                 Arc2D captheArc = new Arc2D(capbounds, degrees - 90.0 - wedgewidthdegrees / 2.0, -180.0, 0);
-                path.AddArc(
-                    (float)captheArc.GetX(),
-                    (float)captheArc.GetY(),
-                    (float)captheArc.GetWidth(),
-                    (float)captheArc.GetHeight(),
-                    (float)-captheArc.StartAngle,
-                    (float)-captheArc.ExtentAngle);
-                return;
-            }
+                AddCapArc(path, captheArc);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Adds one curved segment edge to the path. Angles are negated because
+        /// GraphicsPath.AddArc measures clockwise while the angles here run counterclockwise. A
+        /// negative extent therefore becomes a clockwise sweep, and a positive one runs
+        /// counterclockwise.
+        /// </summary>
+        private void AddCapArc(GraphicsPath path, Arc2D arc)
+        {
+            path.AddArc(
+                (float)arc.GetX(),
+                (float)arc.GetY(),
+                (float)arc.GetWidth(),
+                (float)arc.GetHeight(),
+                (float)-arc.StartAngle,
+                (float)-arc.ExtentAngle);
         }
 
         // draws the arc as evenly spaced segments, each closed with caps at its ends
